A machine built for a clone or reconfigure always carries concrete values for disk adapter type, SCSI sharing, network adapter type and memory reservation, because construction fills in defaults. Only the network adapter type has any marker for a deliberate choice; for the other three, a requested value that equals the default looks the same as no request. A machine should be able to take the hardware settings its request left open from the machine it is based on, while every deliberate choice is kept, even one that equals the default. Machines that do not use this must read exactly as they do today.

The four hardware settings on this class are plain auto-properties, and Initialize fills them through those same properties: lsiLogic for the disk adapter, noSharing for the SCSI bus, Vlance for the network adapter and 0 for the memory reservation. Once construction is over, nothing records whether a value came from Initialize or from somebody who asked for it. The object always looks fully specified.

That matters when a machine is based on another one. If the source has a memory reservation of 1073741824 bytes and the request says nothing about reservations, the new object reads 0. If the request explicitly asks for no reservation, it also reads 0. In the first case the source's value is probably what is wanted, in the second it certainly is not, and the object gives no way to separate them.

The class already admits this problem for one setting. NetworkAdapterTypeUserSet exists, by its own comment, to decide whether the NIC type needs updating on clone or reconfigure. The other three have no counterpart, and there is no operation that uses the knowledge to combine two machines, so each caller would have to write that combination itself.

The obvious extension is three more flags of the same kind. I don't like it, because such a flag only works if every writer remembers to set it. The factory assigns ScsiSharing and MemoryReservationBytes directly from parsed text, so with hand-set flags those assignments would go unnoticed until that code changed as well. If the setter itself records the assignment, the existing writers are covered as they stand.

Comparing the current value with the default is no use either, since that is exactly the case that fails: an explicit 0 equals the default 0. Nullable backing fields come closer, but they have only two states, and I need three. A value can be a default, can have been assigned, or can have been taken over from another machine, and the last must be passed on to a further clone without counting as this machine's own choice.

So I put each setting in a small private generic holder, HardwareSetting, with the value and two facts about it: IsAssigned and IsKnown. Assign sets both. Inherit copies a known value from another holder, leaves IsAssigned false and sets IsKnown. The constructor takes the default and sets neither. The public and internal properties keep their names, types and accessibility and simply delegate to the holder.

The defaults then have to leave Initialize. If it kept writing through the properties, every new machine would look as if all four settings had been assigned. They move to the field initialisers with the same values, which run before either constructor body, so a fresh machine still reads lsiLogic, noSharing, Vlance and 0. Initialize keeps only the folder. A derived class that assigns one of these properties in its own constructor counts as having made a choice, which seems right to me.

The operation itself is InheritHardwareSettings, taking the source machine. For disk adapter, SCSI sharing and memory reservation it inherits only when this machine has no assignment of its own. With the source above, a request that leaves the reservation open goes from 0 to 1073741824, while a request that assigned 0 keeps 0. Before the call both read 0, as they do now.

The network adapter needs a different test. VSphereGetMachinesRequest assigns VMXNET2 to collected machines, and the factory may well pick a type from the operating system, so an assignment there is not proof of a user's wish. NetworkAdapterTypeUserSet is the established marker for that, and I let it decide. A target at Vlance with the marker false takes VMXNET2 from a collected source; with the marker true it stays at Vlance. I don't raise the marker on inheriting, because the user has still said nothing.

The source's side matters as well. If the source never had its NIC type assigned, it reads Vlance, but that is only our default and says nothing about the real machine. Copying it over a target that was given VMXNET2 without the marker would make things worse. That is why Inherit does nothing for a source value that isn't known. For the other three settings, an unassigned target with nothing inherited and an unknown source hold the same default anyway.

Calling it more than once stays predictable. An inherited value is not an assignment, so a second source can replace it, but only with a value that source really knows. A later assignment through the property wins over anything inherited and blocks further inheriting for the three settings governed by IsAssigned. A null source has no sensible meaning, so that throws ArgumentNullException.

Two neighbouring properties stay out on purpose. VirtualCenterFolder is about placement: a clone that silently moved into its template's folder would be a surprise. HardwareVersion goes directly into the config spec's version, and filling it from the source would turn "no version requested" into an explicit request, which I don't want as a side effect. I say so in both comments so that nobody takes the omission for an oversight.

One limit remains. An inherited reservation may be larger than the memory given to the new machine, and this method does not reduce it. Silently lowering a reservation would hide a conflict, so the method's comment leaves that check to the caller. The clone and reconfigure code will also have to call the method before anything changes in practice; where that belongs still has to be checked, and until then all existing reads and writes give the same values.

Tests should pin down the fresh defaults for both constructors, then the pairs that used to look alike: reservation left open against reservation assigned 0, with a source at 1073741824. For the NIC I want marker true, marker false with a known source, and marker false with an unknown source over a target at VMXNET2. A chain of three machines should show an inherited value travelling on, and one case should confirm that the folder and hardware version stay put.

@@ -22,7 +22,8 @@
         internal string OperatingSystemType { get; set; }
 
         /// <summary>
-        /// Virtual Machine's folder location in VirtualCenter
+        /// Virtual Machine's folder location in VirtualCenter. This is placement, not hardware, so
+        /// InheritHardwareSettings never takes it from another machine.
         /// </summary>
         public string VirtualCenterFolder { get; set; }
 
@@ -48,26 +49,58 @@
 
         /// <summary>
         /// VM Hardware Version. The format is vmx-nn, where nn is the hardware revision number. Example: "vmx-07"
+        /// InheritHardwareSettings leaves it alone, so that no version is requested unless one was asked for.
         /// </summary>
         internal string HardwareVersion { get; set; }
 
         /// <summary>
         /// Gets/sets disk bus adapter type
         /// </summary>
-        internal VirtualDiskAdapterType VirtualDiskAdapterType { get; set; }
+        internal VirtualDiskAdapterType VirtualDiskAdapterType
+        {
+            get
+            {
+                return _virtualDiskAdapterType.Value;
+            }
+            set
+            {
+                _virtualDiskAdapterType.Assign(value);
+            }
+        }
 
         /// <summary>
         /// SCSI bus sharing state
         /// </summary>
-        internal VirtualScsiSharing ScsiSharing { get; set; }
+        internal VirtualScsiSharing ScsiSharing
+        {
+            get
+            {
+                return _scsiSharing.Value;
+            }
+            set
+            {
+                _scsiSharing.Assign(value);
+            }
+        }
 
         /// <summary>
         /// Network Adapter type for the machine
         /// </summary>
-        internal EvteToNetworkAdapterType NetworkAdapterType { get; set; }
+        internal EvteToNetworkAdapterType NetworkAdapterType
+        {
+            get
+            {
+                return _networkAdapterType.Value;
+            }
+            set
+            {
+                _networkAdapterType.Assign(value);
+            }
+        }
 
         /// <summary>
         /// Has NetworkAdapterType been explicitly specified by the user previously - used to check if NIC type needs to be updated on clone/reconfigure
+        /// Also decides whether InheritHardwareSettings may replace the NIC type, since the type can be assigned without the user asking for it.
         /// </summary>
         internal bool NetworkAdapterTypeUserSet { get; set; }
 
@@ -76,7 +109,17 @@
         /// The service console reservation is added to this value.
         /// The value returned is aligned down to a megabyte boundary.
         /// </summary>
-        public ulong MemoryReservationBytes { get; set; }
+        public ulong MemoryReservationBytes
+        {
+            get
+            {
+                return _memoryReservationBytes.Value;
+            }
+            set
+            {
+                _memoryReservationBytes.Assign(value);
+            }
+        }
 
         /// <summary>
         /// Reverses the byte order of the first three GUID groups and keeps the last two; for
@@ -187,19 +230,29 @@
         public int ResourceLeaseDurationSec { get; set; }
 
         //initialize the most common defaults that may be overridden by derived classes
+        //hardware defaults are given with their fields, because setting them here would count as assigning them
         private void Initialize()
         {
             VirtualCenterFolder = "VRM";
-            VirtualDiskAdapterType = VirtualDiskAdapterType.lsiLogic;
-            ScsiSharing = VirtualScsiSharing.noSharing;
-            NetworkAdapterType = EvteToNetworkAdapterType.Vlance;
-            MemoryReservationBytes = 0;
         }
 
         /// <summary>
         /// End users may wish to store custom information to be used with their custom workflows/scripts
         /// </summary>
         private readonly Dictionary<string, string> _customProperties = new Dictionary<string, string>();
+
+        // Hardware settings, each starting at its default until it is assigned or inherited
+        private readonly HardwareSetting<VirtualDiskAdapterType> _virtualDiskAdapterType =
+            new HardwareSetting<VirtualDiskAdapterType>(VirtualDiskAdapterType.lsiLogic);
+
+        private readonly HardwareSetting<VirtualScsiSharing> _scsiSharing =
+            new HardwareSetting<VirtualScsiSharing>(VirtualScsiSharing.noSharing);
+
+        private readonly HardwareSetting<EvteToNetworkAdapterType> _networkAdapterType =
+            new HardwareSetting<EvteToNetworkAdapterType>(EvteToNetworkAdapterType.Vlance);
+
+        private readonly HardwareSetting<ulong> _memoryReservationBytes =
+            new HardwareSetting<ulong>(0);
 
         /// <summary>
         /// Constructs a EvteTo Virtual Machine with defaults
@@ -221,5 +274,72 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Takes the hardware settings that were left open for this machine from the machine it is
+        /// cloned from or based on. Settings assigned on this machine are kept, even when they equal
+        /// the default, and settings the source does not know are not taken over.
+        /// An inherited memory reservation is not checked against this machine's memory size; that
+        /// is up to the caller.
+        /// </summary>
+        /// <param name="source">Machine to take the open settings from</param>
+        internal void InheritHardwareSettings(VSphereVirtualMachine source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (!_virtualDiskAdapterType.IsAssigned)
+                _virtualDiskAdapterType.Inherit(source._virtualDiskAdapterType);
+
+            if (!_scsiSharing.IsAssigned)
+                _scsiSharing.Inherit(source._scsiSharing);
+
+            // An assigned NIC type is not necessarily the user's choice, so the explicit marker decides.
+            if (!NetworkAdapterTypeUserSet)
+                _networkAdapterType.Inherit(source._networkAdapterType);
+
+            if (!_memoryReservationBytes.IsAssigned)
+                _memoryReservationBytes.Inherit(source._memoryReservationBytes);
+        }
+
+        /// <summary>
+        /// Value of a hardware setting together with where it came from
+        /// </summary>
+        private sealed class HardwareSetting<T>
+        {
+            internal HardwareSetting(T defaultValue)
+            {
+                Value = defaultValue;
+            }
+
+            internal T Value { get; private set; }
+
+            /// <summary>
+            /// The value was assigned on this machine
+            /// </summary>
+            internal bool IsAssigned { get; private set; }
+
+            /// <summary>
+            /// The value was assigned or inherited, so it is more than the default
+            /// </summary>
+            internal bool IsKnown { get; private set; }
+
+            internal void Assign(T value)
+            {
+                Value = value;
+                IsAssigned = true;
+                IsKnown = true;
+            }
+
+            internal void Inherit(HardwareSetting<T> source)
+            {
+                if (!source.IsKnown)
+                    return;
+
+                Value = source.Value;
+                IsAssigned = false;
+                IsKnown = true;
+            }
+        }
     }
 }
